The dialog-answering helper in the form tests can answer the same dialog more than once. When a click on a dialog's button opens another modal dialog, the answering timer keeps ticking inside that dialog's message loop. It then finds the first dialog still open and visible, clicks it again and records its caption again. The action the program takes on that answer can run twice, and the returned captions can list one dialog several times.

Each dialog should be answered once per showing. Its caption should appear once, and any dialog it opens should still be answered.

The helper that answers dialogs starts a WinForms timer that fires every 100 ms. On each tick it takes a snapshot of Application.OpenForms without the main form. For each dialog in the snapshot it looks for a button whose text matches the requested one. If that button exists and the dialog is visible, the tick runs the optional `before` action, adds the dialog's caption to the returned list and calls PerformClick on the button. The timer stays alive until the next call to Answer or until the fixture is disposed, so it answers every dialog that opens during the test.

The weakness comes from how modal dialogs interact with this timer. PerformClick runs the button's click handler synchronously. If that handler, or code it calls, shows another dialog with ShowDialog or MessageBox.Show, the call does not return until the new dialog closes. While it waits, a nested message loop runs. A WinForms timer is driven by the message loop, so the Tick handler runs again inside the first one's PerformClick.

On that nested tick the first dialog is still in Application.OpenForms and still visible. A modal dialog only closes once its click handler has returned and its own loop sees the DialogResult. The nested tick therefore finds the same button on the same dialog and clicks it a second time. It also runs `before` on it again and appends its caption again. If the second click opens yet another dialog, the same thing happens one level deeper. A single dialog can end up answered many times, and the program runs the code behind that answer once per click.

Take an example. A test calls Answer("OK"). The program shows dialog A with an OK button, and clicking OK on A shows dialog B, which also has an OK button. Today the first tick clicks A's OK and records A. B opens, and the next tick inside B's loop snapshots both A and B. It clicks A's OK again and records A a second time, which opens another B. The list the test holds starts out as A, A and grows from there, and A's handler runs twice or more. After the change, the first tick marks A as answered, records A and clicks. The nested tick skips A, answers B and records it. The list is A, B, and each handler runs once.

Captions also repeat in a quieter case without any nesting. If a tick clicks a button whose handler does not close the dialog, the next tick 100 ms later finds the dialog again and clicks again. The caption list grows by one entry per tick for as long as the dialog stays up. A test that asks how many dialogs appeared gets a count of ticks, not of dialogs. One caller stores the result of Answer("Cancel") in a variable, probably to check the dialogs it saw, so such a test depends on each dialog appearing in the list once.

The fix is to remember, for each Answer call, which dialogs have already been answered, and to skip them on later ticks. I keep the set in a local HashSet<Form> next to the captions list, so the Tick lambda captures it. A new Answer call starts with a fresh set, just as it starts a fresh captions list. A dialog is added to the set before `before` runs and before the click. That order matters: the nested tick can start during the click, and even during `before` if that action pumps messages. The dialog has to be marked before any code that might let the timer fire again.

The check belongs inside the loop body, not in the Where clause that builds the snapshot. The outer tick's snapshot is taken before it clicks anything. When the nested tick has finished and PerformClick returns, the outer loop goes on with its old array. That array may hold dialog B, which the nested tick has already answered and which may now be closed or disposed. Testing the set, IsDisposed and Visible at the top of each iteration makes the outer loop skip such a dialog. Filtering in Where would not catch it, because the filter ran before the nested tick.

I considered other ways to stop the double answers. One is a plain re-entrancy flag that makes a nested tick return at once. That would stop the duplicates, but it would also stop the nested dialog B from ever being answered. The outer tick is stuck inside PerformClick until B closes, so the test would hang. Another is to stop the timer during the click and start it again afterwards, which has the same problem. Answering nested dialogs is exactly what a helper that answers every dialog should do, so the nested tick must run and only skip what it has already handled.

The set must not make a dialog unanswerable for good. The program may keep one dialog instance and show it again later with ShowDialog. That form object would still be in the set from its first showing and would then be skipped forever. To cover this, I remove the dialog from the set when it raises FormClosed. A modal dialog raises FormClosed when its loop ends, whether it is disposed or only hidden for reuse. Once it has closed, the next showing is answered again.

The FormClosed handler is attached each time a dialog is answered, so a reused dialog gathers one handler per showing. Each handler only removes the form from a set, and removing twice is harmless, so I accept that. For the common MessageBox case, every showing creates a new form and the set entry is dropped when it closes, so nothing builds up.

I leave some of the existing behaviour as it is. The button is still found the same way, by exact text, through the recursive control walk. The caption is still taken from dialog.Text just before the click. `before` still runs immediately before the click, so an action that fills a field or enables the button still works. I thought about checking whether the button can accept a click before answering. But a `before` action may be what enables the button, so checking first would leave such dialogs unanswered. A dialog that does not close after its click is now answered once and then left alone, instead of being clicked every tick.

The summary comment on Answer says every dialog is answered and that the captions of the answered dialogs are returned. I extend it to say that each dialog is answered once per showing, that its caption appears once, and that a dialog is not answered again while its own click is still running. I also add a short comment inside the tick explaining the nested message loop. Without it, the set and the check inside the loop could look redundant and be "simplified" away.

Callers keep the same signature and the same return type. Answer("Yes") followed by a menu click still answers the confirmation it raises. Answer("Cancel") still returns a live list that fills as dialogs are answered. The only difference a test can see is that each dialog appears in the list once and its button is clicked once.

A test of the helper should pin down the nested case. It should show a dialog whose OK button opens a second dialog with an OK button, call Answer("OK") and pump until both are gone. It should then assert that the captions are exactly the two dialogs in order and that the first handler ran once. A second case should show one reused dialog instance twice in a row and check that both showings are answered. That guards the FormClosed removal.

@@ -111,25 +111,38 @@
 
         /// <summary>
         /// From now on, every dialog that opens is answered with its button of that text, after
-        /// the optional action on it; the captions of the answered dialogs are returned.
+        /// the optional action on it; the captions of the answered dialogs are returned. Each
+        /// showing of a dialog is answered and listed once, and is not answered again while its
+        /// own click still runs, though the dialogs that click opens are answered in turn.
         /// </summary>
         protected List<string> Answer(string button, Action<Form> before = null)
         {
             List<string> captions = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             StopAnswering();
             answer = new Timer { Interval = 100 };
             answer.Tick += (sender, e) =>
             {
+                // A click that opens a modal dialog runs a nested message loop, in which this
+                // handler ticks again while the clicked dialog is still open and visible; the
+                // snapshot of an outer tick may also hold dialogs a nested tick has answered.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
                 {
+                    if (answered.Contains(dialog) || dialog.IsDisposed || !dialog.Visible)
+                    {
+                        continue;
+                    }
                     Button b = All(dialog).OfType<Button>().FirstOrDefault(c => c.Text == button);
-                    if (b != null && dialog.Visible)
+                    if (b != null)
                     {
+                        Form shown = dialog;
+                        answered.Add(shown);
+                        shown.FormClosed += (s, a) => answered.Remove(shown);
                         if (before != null)
                         {
-                            before(dialog);
+                            before(shown);
                         }
-                        captions.Add(dialog.Text);
+                        captions.Add(shown.Text);
                         b.PerformClick();
                     }
                 }
